A PUT to a stock taking id that does not exist yet should be answered as a creation: 201, with the address of the new resource and the stored data as the body. Today the choice between 200 and 201 depends on whether the submitted body looks new, yet a body without the id from the address is refused, so a successful creation comes back as a plain 200. Clients cannot tell a creation from an overwrite. Updates of existing stock takings must keep returning 200, rejected bodies must stay 400, and POST responses must not change.

The PUT action documents itself as an update only, but it calls UpdateOrCreate and has a branch that returns Created, so it is plainly meant to cover both cases. What matters is how it picks between them. It asks the submitted model, through IsNew, before the service is called, and keeps the answer in the isNew flag. After the save, that flag alone decides between Created and Ok.

The comment above the flag says what IsNew goes by: the service may assign an identifier, after which the model would no longer report itself as new. So a model is new as long as it has no identifier. That is a sensible question for a POST, where the service hands out the id. For a PUT, the id is part of the address, and the body is required to repeat it.

That requirement is the check a few lines further down. If stockTaking.Id differs from the route's id, a read-only member error is put on the body's Id, and the request ends as a bad request. The route template is "{id}", so the route value is never empty for a matched request. A body that survives the check therefore carries a non-empty identifier, and a model with an identifier does not count as new. The two conditions exclude each other: whenever isNew is true the request is rejected, and whenever the request gets through isNew is false. The Created branch is in practice dead.

Take a PUT for id "ST-7" with a body whose Id is "ST-7", when nothing is stored under that id. Under the present lines IsNew gives false, the ids match, UpdateOrCreate stores the entity, and the response is Ok with no location. With the new lines the id check passes in the same way, the lookup for "ST-7" finds nothing, exists is false, and after the save the response is Created with the URL of the resource and the stored data.

Now take the same address with a body that has no Id. At present IsNew gives true, but null differs from "ST-7", so the error is recorded and the client gets a bad request; the flag is never read. That outcome stays exactly as it is, and no lookup happens for it either. A third request, with Id "ST-7" when "ST-7" is already stored, answers Ok before and after, because the lookup finds it and exists is true.

So the cause is that the wrong thing is being asked. Whether a PUT creates something is a fact about what is stored, not about the body. The service already offers the question I need: Get takes the principal, an id and the cancellation token, and it probably returns null when nothing matches, since the action for reading one stock taking has to turn that into a 404. I put this in a small private method, StockTakingExists, which returns whether a stored entity came back.

The lookup has to run before UpdateOrCreate, because afterwards the entity exists in both cases. It also belongs after the ModelState check, so that a request which is going to be refused costs no extra read and the existing order of outcomes holds. I keep it outside the try block, as the block exists to turn validation failures of the save into a bad request, and a plain read has no reason to raise one.

One alternative is to fill a missing body id from the route, so that IsNew could be true for an accepted request. That repairs only bodies without an id; a client that repeats the id, as the present rule demands, would still be told 200 on creation. It also goes against the stated rule that an id from the route is never copied onto the model. I leave that rule alone and extend its comment to say what follows from it, because that consequence is easy to overlook.

Another alternative is to have UpdateOrCreate report which of the two it did. That would be the most exact answer, since the service knows at the moment of writing. But it means changing a service contract that other code probably depends on, for the sake of one status code. Looking the id up first keeps the correction inside the controller and uses a call the service already has.

The price is one more read per accepted PUT and a small window between the read and the write. If two clients PUT the same unused id at the same moment, both lookups can come back empty and both responses can say Created. If another request deletes the entity in between, the reply can say Ok for what was really a creation. Neither affects what is stored, only the status of the reply, and both are far narrower than the present behaviour, where every creation is misreported.

One point in the service still has to be checked: whether its Get leaves the loaded entity attached to a data context that UpdateOrCreate then uses. If so, saving a second object with the same key could clash. Services of this shape usually read without tracking or load the stored entity themselves before updating, so I expect no trouble, but an integration test that updates an existing stock taking through PUT would settle it.

There is also the case where the lookup finds nothing for this principal although UpdateOrCreate goes on to succeed. The response is then Created, which agrees with what the same principal would have got from a GET on that address a moment earlier. I think that is the right reading, as the status describes the resource from the client's side, and the comment in the new method ties the two answers together.

With PUT really returning Created, POST and PUT should build that reply in the same way. At present each of them makes the DTO from the service's result and passes it to Created with GetResourceUrl. I move this into one private method, CreatedStockTaking, along with the comment about service-assigned values, and both actions return through it. POST calls the same things with the same values in the same order, so its responses do not change. The PUT documentation needs correcting too, as it speaks only of updating and names only the Ok result for a success.

Tests should pin down four things with a substituted service. When Get yields null and the body id matches, PUT returns a created result with a location and the DTO of what UpdateOrCreate returned. When Get yields an entity, PUT returns an ok result. When the body id is missing or different, PUT returns a bad request and neither Get nor UpdateOrCreate is called. When UpdateOrCreate raises a ValidationException, PUT returns a bad request whatever the lookup said. The one thing clients will notice is the first case: code that compares strictly with 200 after a creating PUT will now see 201, which is the status the action is written to give.

@@ -153,21 +153,26 @@
 				return BadRequest(ModelState);
 			}
 
-			// The DTO is rebuilt from what the service returned, so values set by the service,
-			// such as the identifier, appear in the 201 body.
-			stockTakingDto = StockTakingDto.Create(stockTaking);
-			return Created(GetResourceUrl(stockTaking), stockTakingDto);
-		}
-
-		/// <summary>
-		/// Updates an existing <see cref="StockTaking"/>.
-		/// </summary>
+			return CreatedStockTaking(stockTaking);
+		}
+
+		/// <summary>
+		/// Updates an existing <see cref="StockTaking"/>, or creates it when there is no stock taking
+		/// with the provided <paramref name="id"/> yet.
+		/// </summary>
+		/// <remarks>
+		/// Whether the request counts as an update or as a creation depends on what is stored under
+		/// <paramref name="id"/> before the data is saved, not on the content of the request body.
+		/// </remarks>
 		/// <param name="id">The stock taking identifier.</param>
-		/// <param name="stockTakingDto">The updated stock taking data.</param>
+		/// <param name="stockTakingDto">
+		/// The stock taking data to be stored. Its identifier must be equal to <paramref name="id"/>.
+		/// </param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>
 		/// <para>Returns an instance of <see cref="IActionResult" />.</para>
-		/// <para>If the update is successful, returns an instance of <see cref="OkObjectResult" />.</para>
+		/// <para>If an existing stock taking is updated, returns an instance of <see cref="OkObjectResult" />.</para>
+		/// <para>If a new stock taking is created, returns an instance of <see cref="CreatedResult" />.</para>
 		/// <para>If the data validation fails, returns an instance of <see cref="BadRequestObjectResult" />.</para>
 		/// </returns>
 		[HttpPut("{id}")]
@@ -184,18 +189,14 @@
 
 			StockTaking stockTaking = stockTakingDto.ToModel();
 			
-			// Captured before the service call, because UpdateOrCreate may assign an identifier,
-			// after which the model would no longer report itself as new; this flag alone picks
-			// 201 over 200.
-			bool isNew = stockTaking.IsNew();
-
 			// Model validation errors are collected before the id check so a single 400 response
 			// reports every problem at once rather than one at a time.
 			ModelState.AddModelErrors(nameof(stockTakingDto), stockTaking);
 
 			// Only a mismatch is rejected, and the error goes on the body's Id member, so clients
 			// cannot rename a resource through PUT; an id taken from the route is never copied
-			// onto the model.
+			// onto the model. A body that passes this check therefore always carries an id, so
+			// the model itself cannot tell a creation from an update.
 			if (stockTaking.Id != id)
 			{
 				ModelState.AddReadOnlyMemberModelError<string>(() => stockTakingDto.Id);
@@ -208,6 +209,10 @@
 				return BadRequest(ModelState);
 			}
 
+			// Looked up before the service call, because after UpdateOrCreate the stock taking is
+			// stored in either case; this flag alone picks 200 over 201.
+			bool exists = await StockTakingExists(id, cancellationToken);
+
 			try
 			{
 				stockTaking = await stockTakingService.UpdateOrCreate(Principal, stockTaking, cancellationToken);
@@ -218,14 +223,12 @@
 				return BadRequest(ModelState);
 			}
 
-			stockTakingDto = StockTakingDto.Create(stockTaking);
-
-			if (isNew)
-			{
-				return Created(GetResourceUrl(stockTaking), stockTakingDto);
-			}
-
-			return Ok(stockTakingDto);
+			if (exists)
+			{
+				return Ok(StockTakingDto.Create(stockTaking));
+			}
+
+			return CreatedStockTaking(stockTaking);
 		}
 
 		/// <summary>Deletes the <see cref="StockTaking"/> identified by the provided identifier <paramref name="id" />.</summary>
@@ -254,6 +257,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether there is a stock taking with the provided <paramref name="id"/>.
+		/// </summary>
+		/// <param name="id">The stock taking identifier.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>
+		/// <para>If the stock taking is found, returns <see langword="true"/>.</para>
+		/// <para>If the stock taking is not found, returns <see langword="false"/>.</para>
+		/// </returns>
+		private async Task<bool> StockTakingExists(string id, CancellationToken cancellationToken)
+		{
+			// This is the lookup the Get action uses, so the ids that GET answers with 404 are the
+			// same ids that PUT reports as created.
+			StockTaking stored = await stockTakingService.Get(Principal, id, cancellationToken);
+
+			return stored is object;
+		}
+
+		/// <summary>
+		/// Creates the response for a newly created <see cref="StockTaking"/>.
+		/// </summary>
+		/// <param name="stockTaking">The stock taking returned by the service.</param>
+		/// <returns>
+		/// An instance of <see cref="CreatedResult"/> with the URL of the stock taking and its data.
+		/// </returns>
+		private IActionResult CreatedStockTaking(StockTaking stockTaking)
+		{
+			// The DTO is built from what the service returned, so values set by the service,
+			// such as the identifier, appear in the 201 body.
+			StockTakingDto stockTakingDto = StockTakingDto.Create(stockTaking);
+
+			return Created(GetResourceUrl(stockTaking), stockTakingDto);
+		}
+
+		/// <summary>
 		/// Gets the URL for the resource defined by <paramref name="resource"/>.
 		/// </summary>
 		/// <param name="resource">The stock taking resource.</param>
